The garage currently has stats for exactly seven trucks. Any name added to the menu's truck list beyond the seventh makes level setup throw an index error, because truck i reads row i of the spec table directly. The limit is already noted in a comment. Adding a truck should not require hand-tuning a new row first.

A truck past the end of the table should still be built. Its power, brakes, reverse speed, steering, angular limit, fuel rate and body mass should keep rising at the same pace as between the last two trucks. The seven existing trucks must keep exactly the stats they have today.

Build loops over MenuScene.TruckNames and reads Specs[i, 0] through Specs[i, 5] into the truckk_yeni fields, and Specs[i, 6] into the body Rigidbody's mass. Specs is a 7 by 7 float table. The comment above the loop already admits that TruckNames must hold at most 7 names, or Specs[i, 6] throws. An eighth name therefore raises IndexOutOfRangeException at the mass assignment. By then the half-built truck is already parented under oyun_araclar. Build is called once from MenuScene with the "silinmicek" transform, so the exception stops the garage from being set up at all.

The cause is that the table is the only source of stats, and rows are looked up by position with no rule for what comes after the last one. The rows follow a clear progression: power 60, 75, 90, 100, 110, 130, 150, and mass rising from 1800 to 4500. Continuing that progression is a sensible default for a truck with no hand-written row, so that is the feature I want.

One option is to clamp the index, giving every extra truck row 6's stats. That stops the exception, but every truck past the table becomes a clone of the last one. That breaks the pattern of each garage truck being stronger and heavier than the one before it. The other option is to make Specs larger, but that only moves the limit. I prefer continuing each column by the step between the last two rows, repeated once for every truck beyond the table.

I'll add a small helper next to T that returns the whole row for truck i as a float[] in the table's column order. It takes last as Specs.GetLength(0) - 1 and beyond as Math.Max(0, i - last). Each column is then Specs[Math.Min(i, last), c] plus beyond times (Specs[last, c] - Specs[last - 1, c]). For i up to last, beyond is 0, so the result is row i exactly. Both dimensions come from GetLength, so if someone later adds rows or a column, the helper follows without edits.

In Build I compute the row once at the top of the loop body as spec and read spec[6] for the mass and spec[0] to spec[5] for the six drive fields. Computing once avoids calling the helper seven times per truck. It also means one place decides where a truck's numbers come from. Math is in System, which the file already imports, so no new using is needed.

For truck 2, the current lines give Power 90, FrenSertligi 210, GeriHiz 24, DireksiyonSertligi 1.2, MaxAngularVel 17, benzin_hizi 1.2 and mass 2600. Under the helper, beyond is 0 and Math.Min(2, 6) is 2, so the same seven values come back unchanged. The same holds for trucks 0 to 6. The menu's current trucks are probably all within the table, so Build's visible behaviour stays identical for them.

For truck 7, the current code throws at Specs[7, 6]. Under the new lines, the steps between rows 5 and 6 are 20, 40, 5, 0.1, 0.5, 0.1 and 600. Truck 7 gets 170, 380, 40, 1.7, 19.5, 1.7 and mass 5100. Truck 8 adds the steps twice: 190, 420, 45, 1.8, 20, 1.8 and 5700. The fractional columns come out as float sums such as 1.6f plus about 0.1f. They land very close to 1.7 and 1.8 rather than exactly on them, which does not matter for these tuning values.

Edge cases: the helper reads row last - 1, so it needs at least two rows. The table has seven, and this is a fixed literal rather than data loaded at runtime. A negative i cannot come from the for loop, so I won't guard against it. No column shrinks between row 5 and row 6, so extrapolated values only grow and can never reach zero or go negative. That matters most for mass and power. The wheel masses, collider sizes and gear ratios are fixed literals, not per-truck, so the extra trucks share them as every existing truck does.

The comments must move with the change. The comment above Specs should say that rows past the end continue the last step. The loop comment claiming that TruckNames must hold at most 7 names, or Specs[i, 6] throws, becomes false and must be rewritten. The mass comment should mention truck 7's 5100. The column-order comment above the drive fields should refer to spec rather than row i of Specs. Its truck 2 example is still correct and stays.

A test should run Build against a TruckNames with more than seven entries. It should check that no exception is thrown and that truck 7's govde Rigidbody mass is 5100 and its Power is 170. It should also pin every field of trucks 0 to 6 against the literal table rows, so the extrapolation cannot alter existing trucks. A direct check of the helper for i equal to 6, 7 and 8 would cover the boundary where beyond goes from 0 to 1.

@@ -6,6 +6,7 @@
 public static class Trucks
 {
     // Power, FrenSertligi, GeriHiz, DireksiyonSertligi, MaxAngularVel, benzin_hizi, body mass (the garage's stats grown into the drive)
+    // Trucks past the last row are not an error: SpecRow continues each column by the step between the last two rows.
     static readonly float[,] Specs = {
         { 60, 150, 20, 1.0f, 16.0f, 1.0f, 1800 }, { 75, 180, 22, 1.1f, 16.5f, 1.1f, 2200 },
         { 90, 210, 24, 1.2f, 17.0f, 1.2f, 2600 }, { 100, 240, 26, 1.3f, 17.5f, 1.3f, 3000 },
@@ -17,6 +18,25 @@
     /// types.
     /// </summary>
     static Transform T(string n, Transform p, params Type[] c) => Filler.Child(p, n, c);
+
+    /// <summary>
+    /// Returns the spec row for truck i in Specs' column order. Trucks within the table read row i
+    /// as it stands; trucks past the last row keep growing by the step between the last two rows,
+    /// once per truck beyond the table. With 7 rows, truck 7 gets { 170, 380, 40, 1.7, 19.5, 1.7,
+    /// 5100 } and truck 8 gets { 190, 420, 45, 1.8, 20, 1.8, 5700 }.
+    /// </summary>
+    static float[] SpecRow(int i)
+    {
+        int last = Specs.GetLength(0) - 1;
+        int beyond = Math.Max(0, i - last);
+        float[] row = new float[Specs.GetLength(1)];
+        for (int c = 0; c < row.Length; c++)
+        {
+            float step = Specs[last, c] - Specs[last - 1, c];
+            row[c] = Specs[Math.Min(i, last), c] + beyond * step;
+        }
+        return row;
+    }
 
     /// <summary>
     /// Makes a left and right pair: side -1 gives n + "_sol" at x -0.9, side 1 gives n + "_sag" at
@@ -35,10 +55,11 @@
     public static void Build(Transform silinmicek)
     {
         Transform holder = T("oyun_araclar", silinmicek);
-        // Truck i takes row i of Specs, which has 7 rows, so TruckNames must hold at most 7 names
-        // or Specs[i, 6] throws.
+        // Truck i takes SpecRow(i): row i of Specs while i is within its 7 rows, and the last row
+        // grown by the last step for every truck beyond, so TruckNames may hold any number of names.
         for (int i = 0; i < MenuScene.TruckNames.Length; i++)
         {
+            float[] spec = SpecRow(i);
             Transform a = T(MenuScene.TruckNames[i], holder);
             // Switched off before truckk_yeni is added, so that script's Awake and OnEnable wait
             // until the truck is activated.
@@ -48,8 +69,9 @@
             govde.gameObject.layer = 9;
             govde.tag = "offroad";
             govde.localPosition = new Vector3(0, 0.4f, 0);
-            // Column 6 of Specs is the body mass: 1800 for truck 0, rising to 4500 for truck 6.
-            govde.GetComponent<Rigidbody>().mass = Specs[i, 6];
+            // Column 6 of the spec row is the body mass: 1800 for truck 0, rising to 4500 for truck 6,
+            // then 600 more per truck beyond, so 5100 for truck 7.
+            govde.GetComponent<Rigidbody>().mass = spec[6];
             govde.GetComponent<BoxCollider>().size = new Vector3(2.4f, 1.8f, 6.5f);
             govde.GetComponent<AudioReverbFilter>().enabled = false;
             T("kamera_hedef", T("nokta", govde)).localPosition = new Vector3(0, 1.5f, 0);
@@ -99,10 +121,12 @@
             foreach (string n in new[] { "idleClip", "StartClip", "HighClip", "GearClip", "NormalClip", "LowClip", "StopClip" })
                 typeof(truckk_yeni).GetField(n).SetValue(t, new AudioClip { name = n });
 
-            // Row i fills these in column order; truck 2, for example, gets Power 90, FrenSertligi
-            // 210, GeriHiz 24, DireksiyonSertligi 1.2, MaxAngularVel 17 and benzin_hizi 1.2.
-            t.Power = Specs[i, 0]; t.FrenSertligi = Specs[i, 1]; t.GeriHiz = Specs[i, 2];
-            t.DireksiyonSertligi = Specs[i, 3]; t.MaxAngularVel = Specs[i, 4]; t.benzin_hizi = Specs[i, 5];
+            // The spec row fills these in column order; truck 2, for example, gets Power 90, FrenSertligi
+            // 210, GeriHiz 24, DireksiyonSertligi 1.2, MaxAngularVel 17 and benzin_hizi 1.2, and truck 7
+            // gets Power 170, FrenSertligi 380, GeriHiz 40, DireksiyonSertligi 1.7, MaxAngularVel 19.5
+            // and benzin_hizi 1.7.
+            t.Power = spec[0]; t.FrenSertligi = spec[1]; t.GeriHiz = spec[2];
+            t.DireksiyonSertligi = spec[3]; t.MaxAngularVel = spec[4]; t.benzin_hizi = spec[5];
             t.GearUpValue = 7000; t.GearDownValue = 3000; t.currentGear = 1; t.sesDeger = 1;
             t.differantial = true;
             t.DisliSayisi = new[] { 2.8f, 0f, 3.6f, 2.4f, 1.7f, 1.25f, 1f };
